While an object's rendering is locked, every ordinary hide or show call on it is thrown away. Once the lock is released, the object stays as it was when locked, even if the game asked for something else meanwhile, so each caller has to remember and repeat its request. Objects should be able to opt in, one by one, to having the last effective hide or show made during the lock carried out when the lock is released. The calls that hide or show and unlock together must still have the final say. Objects that don't opt in must behave exactly as today.

The render lock is a plain boolean, m_bRenderLock. Hide and Show do their work only when it is false, and there is no other branch. A call that arrives while the lock is on therefore leaves no trace at all: the renderer keeps its state, m_bVisible keeps its value, and nothing records that somebody asked. UnlockRender then only sets the boolean back to false, so it has nothing to go on even if it wanted to catch up.

That is fine when the lock means "ignore everybody", but awkward when it means "not right now". Take an object that is visible, gets LockRender, then Hide, then UnlockRender. Today the renderer is still enabled at the end and m_bVisible is still true, although the last thing the game asked for was to hide it. The caller would have to know about the lock and call Hide a second time after the release, which puts the burden in the wrong place.

I want this to be a choice per object, with a public bool next to showWhenStart, so it can be set in the inspector like its neighbours. It defaults to false. Changing the behaviour for everyone would be shorter, but existing scenes may well rely on calls being dropped during a lock, and objects would start appearing or vanishing at the unlock. With the flag off, nothing is ever recorded and UnlockRender just clears the lock as it does now.

For the record itself, two private booleans are enough: whether a request is waiting, and whether it was a show. I considered a queue of calls, but hide and show only set one state, so replaying all of them ends where the last one ends. With the flag on, LockRender, Show( true ), Hide, UnlockRender records a show, overwrites it with a hide, and finishes with the renderer disabled. The object never flickers on in between.

Not every Show is a real request. Without bForce, Show enables the renderer only when showWhenStart is set, and otherwise changes nothing. The locked path has to follow the same condition, or a plain Show on an object with showWhenStart false would turn on at the unlock something it could never turn on without a lock. So with the flag on and showWhenStart false, LockRender, Hide, Show(), UnlockRender ends hidden: the Show does not count, and the earlier Hide survives. I judge the condition when the call is made, which means the replay can safely force the show.

The parameterless Show has its own lock check around Show( false ). That outer check would swallow the call before the other overload could record it. Since Show( bool bForce ) tests the lock itself, the outer check is redundant, and Show can simply pass the call on. For an unlocked object this takes the same path as before.

The combined calls need care. Hide_RenderUnlock sets a definite state, so a waiting request must be forgotten there; otherwise it would linger and come back at some later, unrelated unlock. Show_RenderUnlock is the same when it actually enables the renderer. When it is called with bForce false and showWhenStart is false, it only releases the lock, so it should act as a plain release and honour what was waiting. Letting it finish through UnlockRender gives that without a second copy of the replay. The button group switches its normal, touch and active parts with exactly these combined calls, and their outcome stays the same whether the flag is on or off.

In UnlockRender the order matters. The lock has to be cleared before the replay, because Hide and Show would otherwise see it still set and record the request again. The waiting mark is cleared before the replay too, so a second UnlockRender does nothing further. Going through Hide and Show( true ) rather than touching the renderer directly keeps m_bVisible in step and makes sure AllocRenderer runs first.

Hide( true ) on an object that is already locked also falls into place: the inner Hide is recorded, the lock stays on, and the release leaves the object hidden. If the flag is switched off during a lock, a request recorded earlier is still carried out, which seems reasonable as it was accepted under the old setting. The comments saying that calls do nothing or are ignored during a lock need rewording, as that is now only true without the flag.

Tests should pin the default first: lock, Hide, unlock leaves a visible object visible. With the flag on, they should cover the same sequence ending hidden, the last of several requests winning, a plain Show without showWhenStart leaving an earlier Hide in force, and a waiting Show being dropped by Hide_RenderUnlock, followed by another lock and unlock to prove that nothing stale returns.

@@ -2,7 +2,8 @@
  * Base component that caches a transform, renderer and material and drives the material's _Color
  * as a base color times a relative alpha. Start, or Initialize_Force when Start has not run, sets
  * this up and then calls the InitializeComponent hook for subclasses. A render lock makes Hide and
- * Show do nothing until it is cleared, and a plain Show enables the renderer only when
+ * Show do nothing until it is cleared; with applyLockedRequest set, the last effective one of
+ * those calls is carried out at the unlock. A plain Show enables the renderer only when
  * showWhenStart is set. Members that don't call AllocRenderer, such as SetRelativeAlpha, GetColor,
  * GetRenderQueue and SetPos, need that setup to have run first.
  */
@@ -15,6 +16,8 @@
 	public bool			hideFirst = false;
 	public bool			useSharedMaterial = false;
 	public bool			showWhenStart = false;
+	/** When set, the last Hide or Show made during a render lock is carried out at the unlock. */
+	public bool			applyLockedRequest = false;
 
 	public string		TUX_Name = string.Empty;
 
@@ -28,6 +31,10 @@
 
 	protected bool		m_bVisible = true;
 	private bool		m_bRenderLock;
+
+	// Request kept during a render lock: whether one is waiting, and whether it is a Show or a Hide.
+	private bool		m_bLockedRequest;
+	private bool		m_bLockedRequestShow;
 
 	/** 상대적 알파값, 게임에서 보이지 않는 알파값에 곱하여 설정하는 알파값. */
 	public Color		m_alphaRelative = new Color( 1, 1, 1, 1 );
@@ -185,7 +192,7 @@
 	/** UI를 숨기고 켜질 수 없도록 막는다. */
 	public void Hide( bool bRenderLock ){
 		// Hides before locking, so with true the object ends hidden and later Hide or Show calls
-		// are ignored until an unlock.
+		// have no effect before an unlock.
 		Hide();
 		if( bRenderLock == true ){
 			m_bRenderLock = true;
@@ -196,6 +203,9 @@
 			AllocRenderer();
 			m_renderer.enabled = false;
 			m_bVisible = false;
+		}
+		else{
+			KeepLockedRequest( false );
 		}
 	}
 	/** UI를 숨기고 켜질 수 없게 막은 상태를 해제한다. */
@@ -204,12 +214,12 @@
 		m_renderer.enabled = false;
 		m_bRenderLock = false;
 		m_bVisible = false;
+		// This call decides the state, so a request kept during the lock is dropped.
+		m_bLockedRequest = false;
 	}
 
 	public void Show(){
-		if( m_bRenderLock == false ){
-			Show( false );
-		}
+		Show( false );
 	}
 	public void Show( bool bForce ){
 		if( m_bRenderLock == false ){
@@ -221,6 +231,10 @@
 				m_bVisible = true;
 			}
 		}
+		else if( showWhenStart == true || bForce == true ){
+			// A Show that would change nothing without the lock is not kept either.
+			KeepLockedRequest( true );
+		}
 	}
 	/** UI를 강제로 켜고, 켜질수 없게 막은 상태를 해제한다. (인자 없이 부르면 강제로 켠다) */
 	public void Show_RenderUnlock(){
@@ -231,8 +245,10 @@
 		if( showWhenStart == true || bForce == true ){
 			m_renderer.enabled = true;
 			m_bVisible = true;
-		}
-		m_bRenderLock = false;
+			// The object is shown by this call, so a request kept during the lock is dropped.
+			m_bLockedRequest = false;
+		}
+		UnlockRender();
 	}
 
 
@@ -243,6 +259,27 @@
 	/** 렌더가 강제로 막힌 상태를 해제한다. */
 	public void UnlockRender(){
 		m_bRenderLock = false;
+
+		// The lock is already off here, so Hide and Show act instead of keeping the request again.
+		if( m_bLockedRequest == true ){
+			m_bLockedRequest = false;
+			if( m_bLockedRequestShow == true ){
+				Show( true );
+			}
+			else{
+				Hide();
+			}
+		}
+	}
+	/// <summary>
+	/// Remembers a Hide or Show made during a render lock, replacing any earlier one. Does nothing
+	/// unless applyLockedRequest is set.
+	/// </summary>
+	private void KeepLockedRequest( bool bShow ){
+		if( applyLockedRequest == true ){
+			m_bLockedRequest = true;
+			m_bLockedRequestShow = bShow;
+		}
 	}
 
 
